A table column always offers 0 to 3 as its number of decimal places, whatever the column actually holds. A column created with 5, or changed to 5 later, keeps that value, but it is missing from its own list of choices, so a bound selector has no entry for it. Signals that need finer resolution cannot be given more places through the list either.

A column's choices should always include its current number of places, within a limit of 15, and code should be able to set how far they run. Bound controls should follow. Ordinary columns keep offering 0 to 3.

The choices for the number of decimals are filled in once, in the constructor. It adds 0 and then loops up to DefaultDot, which is 3, so every column ends up with 0, 1, 2, 3. The dot argument plays no part in that, and the comment above the field assignments says outright that Dot is not checked against DotList. The Dot setter has the same blind spot: it stores whatever it gets and raises its event.

So the value and the choices can disagree. Take a column built with 5. Today Dot is 5 while DotList holds 0 to 3. A selector bound to both, which is probably how the column window uses them, is asked to select an item that its list does not contain. The number itself survives, but the user cannot see it among the choices, and cannot get back to it after picking another one.

The second half of the need is that 3 is a hard ceiling. Some signals are worth showing with more places and some with fewer, and the only handle today is DotList itself, edited in place or replaced wholesale. Even that works poorly, because DotList is a plain auto-property: assigning it raises nothing, so a control already bound to it keeps showing the old list. That also falls short of the header comment, which promises that each property raises PropertyChanged when set.

What I want is one number per column saying how far the choices run. I call it MaxDot. It starts at DefaultDot, can be set by whoever holds the column, and decides the content of DotList. A plain settable property is enough: calling code can use an object initializer, so the existing two-argument constructor stays as it is and I need no further constructor. The column window creates columns both from saved signal and dot pairs and with a null signal and 3, and both forms keep compiling.

The simplest alternative is to raise DefaultDot to something like 6. That lengthens the list for every column, alters a public constant whose comment calls it the default number of places, and still fails for a column holding 7. Another is to clamp Dot into the list. That silently changes a value the caller passed in, and the window reads Dot back when it collects its results, so clamping would alter what the user had chosen. Widening the list to reach the value is the only one of the three that leaves both existing data and ordinary columns alone.

The rule for MaxDot is therefore that it never sits below the current Dot. If a column holds 2 and someone sets MaxDot to 1, the result is 2 and the list is 0, 1, 2, so the selection stays on offer. Setting it to 6 on the same column gives 0 to 6. With Dot at 0, MaxDot can go down to 1 and the list becomes 0, 1, which covers signals that need less than the default.

There has to be an upper bound too. Once the list length follows a number that may come from outside, a nonsensical dot such as two billion would otherwise build an enormous list in the constructor, where today it merely sits in a field. I cap the list at 15, the largest digit count Math.Round accepts for a double, and more than a readable table is likely to need. A dot of 20 is still stored as 20, exactly as now, and the list stops at 15. That is the one upward case where value and list can still differ, and the comments should say so.

Negative values need a decision as well. A column built with -1 has the list 0 to 3 today, and it keeps both that list and its -1, since the larger of DefaultDot and dot is 3. If both Dot and the requested maximum are negative, the maximum settles at 0, so the list always has at least the entry 0. I do not reject negative dots; that would be a new failure for input that is accepted now.

Event order matters in the Dot setter. If Dot goes from 3 to 5 and its event fires first, a selector looks for 5 in a list that still ends at 3. So the field is stored, then MaxDot is raised, which replaces the list and announces it, and only then does the Dot event go out. Anyone reacting to the list event already reads 5 from Dot, and anyone reacting to the Dot event finds 5 in the list.

DotList stays a List<int> with a public setter, so its type does not change for any user. I build a fresh list and assign it rather than appending to the old one, because List<int> does not report its own changes and the property event is what tells the control to look again. The list is only rebuilt when the maximum really moves, whereas MaxDot raises its own event on every set. That way a control that wrote a value we adjusted gets to re-read the real one.

One side effect deserves a check: code that assigns its own DotList and later pushes Dot past MaxDot will see its list replaced by the plain run from 0. Probably nothing does that, as the list is meant to be a simple range, but a search for assignments settles it. Construction still sets backing fields directly and raises no events, so that part of the existing comment remains true.

A test should pin the default first: dots 0 to 3 all give exactly 0, 1, 2, 3. Then a dot of 5 gives 0 to 5, and 20 keeps its value with a list ending at 15. Setting Dot to 5 on a fresh column with 3 should raise DotList, MaxDot and Dot in that order, while setting it to 2 should raise Dot alone. Finally, lowering MaxDot below Dot should leave Dot untouched and still in the list.

@@ -1,7 +1,7 @@
 /*
  * Row model for one table column: an id, the chosen signal and its number of decimal places. Each
  * property raises PropertyChanged when set, so bound controls update, and DotList holds the
- * choices offered for Dot.
+ * choices offered for Dot, from 0 up to MaxDot.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +15,12 @@
         /// 默认小数位
         /// </summary>
         public const int DefaultDot = 3;
+
+        /// <summary>
+        /// 小数位上限
+        /// DotList never goes past this; Math.Round takes no more digits for a double.
+        /// </summary>
+        public const int LimitDot = 15;
 
         /// <summary>
         /// 序号
@@ -52,37 +58,90 @@
         /// <summary>
         /// 小数位
         /// </summary>
-        /// <value>The dot.</value>
+        /// <value>The dot. A value above MaxDot takes MaxDot along, up to LimitDot.</value>
         public int Dot
         {
             get { return _Dot; }
             set 
             { 
                 _Dot = value;
+                // Widen the list first, so it already holds the new value when the Dot event arrives.
+                if (value > _MaxDot)
+                {
+                    MaxDot = value;
+                }
                 OnPropertyChanged("Dot");
+            }
+        }
+
+        private int _MaxDot;
+        /// <summary>
+        /// 可选的最大小数位
+        /// </summary>
+        /// <value>The last entry of DotList, kept between Dot and LimitDot.</value>
+        public int MaxDot
+        {
+            get { return _MaxDot; }
+            set
+            {
+                int maxDot = FitMaxDot(value, _Dot);
+                if (maxDot != _MaxDot)
+                {
+                    _MaxDot = maxDot;
+                    DotList = BuildDotList(maxDot);
+                }
+                OnPropertyChanged("MaxDot");
             }
         }
 
         public WpfColumn(Signal selectSignal, int dot)
         {
-            // The list is 0 followed by 1 to DefaultDot, so with DefaultDot 3 it holds 0, 1, 2, 3.
-            this.DotList = new List<int>();
-            this.DotList.Add(0);
-            for (int i = 0; i < DefaultDot; i++)
-            {
-                DotList.Add(i + 1);
-            }
+            // The list runs from 0 to DefaultDot, or on to dot when that is larger.
+            _MaxDot = FitMaxDot(DefaultDot, dot);
+            _DotList = BuildDotList(_MaxDot);
             
             // Backing fields are set directly, so construction raises no change events, and Dot is
-            // not checked against DotList.
+            // kept as given, even when it is negative or above LimitDot.
             _SelectSignal = selectSignal;
             _Dot = dot;
         }
 
+        private List<int> _DotList;
         /// <summary>
         /// 小数位列表
         /// </summary>
-        public List<int> DotList { get; set; }
+        public List<int> DotList
+        {
+            get { return _DotList; }
+            set
+            {
+                _DotList = value;
+                OnPropertyChanged("DotList");
+            }
+        }
+
+        /// <summary>
+        /// Returns the larger of maxDot and dot, held within 0 and LimitDot.
+        /// </summary>
+        private static int FitMaxDot(int maxDot, int dot)
+        {
+            int fitted = maxDot > dot ? maxDot : dot;
+            if (fitted < 0)
+            {
+                return 0;
+            }
+            return fitted > LimitDot ? LimitDot : fitted;
+        }
+
+        private static List<int> BuildDotList(int maxDot)
+        {
+            List<int> list = new List<int>();
+            for (int i = 0; i <= maxDot; i++)
+            {
+                list.Add(i);
+            }
+            return list;
+        }
 
         /// <summary>
         /// Raises PropertyChanged with the given name; with no subscribers it does nothing.
